The match tests check that three misses end a career or penalty match, but never that the match survives until then. Each test that plays to game over only waits for the GameOver screen after the third miss, so a game over after the first or second miss would still pass. Nothing checks that a goal between misses gives no life back, or that lives restored by Continue count down again. The tests should pin down that each miss costs exactly one life, that goals restore none, and that only the last life ends the match.

Most routes to game over in these tests have the same shape. A loop kicks wide with Kick(400) three times, calling Skip after each kick, and then WaitFor looks for "screen MainScreen: GameOver". The ToGameOver helper in MatchRuleTests does this, and so do two loops in MatchTests. WaitFor only tells me the screen shows up eventually. It says nothing about when. If GameOver came one miss early, the later kicks would be taps on the GameOver screen, WaitFor would find the line at once, and every one of these tests would still pass.

The life counter is checked in a few places. CareerGoalsAndMisses asserts that one miss takes lives from 3 to 2. ContinueAfterGameOver and the retry test assert a fresh 3. AGoalLeftAloneStaysAGoal asserts that a goal left alone keeps 3. No test follows the counter down to 1, checks that the match is still running with one life, or mixes goals in between misses. The rule in the header, "Three misses from three lives lead to game over", is only half tested.

I am not adding any new machinery. Each place that already drives toward game over gets the check that fits it. The header gets a sentence saying what is now covered.

In CareerGoalsAndMisses, the straight kick with Kick(0) is the second miss. Right after it I assert that lives are 1. After its Skip, I assert that the screen shows "screen MainScreen: GamePlay" and does not show "screen MainScreen: GameOver". Today that spot holds only a Skip, so the test goes from miss two to miss three without looking at anything. The third miss and the WaitFor that follows stay exactly as they are.

ContinueAfterGameOver ends on a goal after Continue. Without more checks, "full three lives" is only a snapshot. I extend it so the goal keeps lives at 3, and a wide miss after Skip brings them to 2 with no GameOver on the screen. That shows the lives restored by Continue are real lives that count down, not a display that was reset.

The new case in MatchTests alternates goal and miss twice, then scores once more. Under the current rule the counter should read 3 before the first goal, 2 after the first miss, still 2 after the second goal, and 1 after the second miss. The loop asserts 3 - i before each miss and 2 - i after it, so i = 0 gives 3 then 2, and i = 1 gives 2 then 1. The match must then still be on GamePlay. A third goal must bring GUIManager.instance.score to 3 and leave the life at 1. Only the third miss may end the match. After it, the GameOver screen's _GaolValue must read "3", which ties the goal counter across the whole match to what game over reports. I avoid three goals in a row here on purpose, so the combo popup never comes into it.

I leave the life value after the final miss unasserted. Whether the counter stops at 0 or the game shows something else there is not covered by any check in this file, and guessing would make the test brittle. The screen switch is the observable fact, and WaitFor already covers it.

ToGameOver is shared by the achievement, level-up, penalty best, rating and reward tests, so sharpening it sharpens all of them. I turn the one-line loop body into a block. After each of the first two misses, the screen must not contain "screen MainScreen: GameOver". I don't assert lives there, because ToGameOver also runs in penalty mode, where the tests read GUIManager.instance.life rather than GuiEventManager.instance.life. The screen check holds in both modes. The third iteration is not checked, because game over is expected right after it, and the doc comment now says the helper also fails on an early game over.

The other thing I considered was giving ToGameOver a count of misses, for example to cover the fourth life from the penalty bonus. That would need a bonus hit first, and the trajectory setup for that already lives in one long test. I keep the helper at three and keep the new assertions to facts these tests already establish: a miss costs one life, a goal costs none, and Continue gives three. Each assertion here uses screen lines, counters or texts that the file already reads the same way, and no check is loosened.

@@ -2,7 +2,8 @@
  * xUnit tests that play whole matches through Game: Kick swipes from the ball and reads Goal or
  * Miss from the popup, Skip taps it away, and WaitFor waits for a screen line. In these tests, a
  * kick 48 or 68 pixels to the side scores and a kick 400 pixels to the side misses. Three misses
- * from three lives lead to game over. MatchTests covers the flow of career, penalty, free kick and
+ * from three lives lead to game over; goals give no life back, and the match must still be running
+ * after the first and second misses. MatchTests covers the flow of career, penalty, free kick and
  * practice matches. MatchRuleTests covers rules: ball unlocking, achievements, rating prompts,
  * rewards, saved statistics, physics timing and the SafeMode auto kicker. Results are read from
  * the screen, from singletons such as GUIManager.instance, and from platform requests logged as
@@ -39,7 +40,11 @@
 		game.Skip();
 		// In career mode a straight kick (dx 0) is expected to miss, as are the wide ones.
 		Assert.Equal("Miss", game.Kick(0));
-		game.Skip();
+		// The second miss leaves one life, and with it the match goes on.
+		Assert.Equal(1, GuiEventManager.instance.life);
+		game.Skip();
+		Assert.Contains("screen MainScreen: GamePlay", game.Screen);
+		Assert.DoesNotContain("screen MainScreen: GameOver", game.Screen);
 		Assert.Equal("Miss", game.Kick(-400));
 		game.Skip();
 		// The third miss uses the last life, so the screen must switch to GameOver.
@@ -93,6 +98,42 @@
 		// Continue starts play again with a full three lives, and a kick still scores afterwards.
 		Assert.Equal(3, GuiEventManager.instance.life);
 		Assert.Equal("Goal", game.Kick(48));
+		// The restored lives count down again: the goal keeps all three, a miss takes one and the
+		// match goes on.
+		Assert.Equal(3, GuiEventManager.instance.life);
+		game.Skip();
+		Assert.Equal("Miss", game.Kick(400));
+		Assert.Equal(2, GuiEventManager.instance.life);
+		game.Skip();
+		Assert.DoesNotContain("screen MainScreen: GameOver", game.Screen);
+	}
+
+	[Fact]
+	public void GoalsBetweenMissesRestoreNoLifeAndOnlyTheLastMissEndsTheMatch()
+	{
+		Game game = Career();
+		// Goals and misses alternate: each miss takes one life and no goal gives one back.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal("Goal", game.Kick(48));
+			Assert.Equal(3 - i, GuiEventManager.instance.life);
+			game.Skip();
+			Assert.Equal("Miss", game.Kick(400));
+			Assert.Equal(2 - i, GuiEventManager.instance.life);
+			game.Skip();
+		}
+		// With one life left after two misses, the match must still be running and scoring.
+		Assert.Contains("screen MainScreen: GamePlay", game.Screen);
+		Assert.DoesNotContain("screen MainScreen: GameOver", game.Screen);
+		Assert.Equal("Goal", game.Kick(48));
+		Assert.Equal(3, GUIManager.instance.score);
+		Assert.Equal(1, GuiEventManager.instance.life);
+		game.Skip();
+		// The third miss ends the match, and the GameOver screen counts all three goals.
+		Assert.Equal("Miss", game.Kick(400));
+		game.Skip();
+		Assert.True(game.WaitFor("screen MainScreen: GameOver"));
+		Assert.Equal("3", game.Text("GameOver/_GaolValue"));
 	}
 
 	[Fact]
@@ -252,11 +293,17 @@
 	static Game Career(Game started = null) => (started ?? new Game()).Do("tap 1_CareerBtn", "tap PlayButton", "wait 30");
 
 	/// <summary>
-	/// Three wide misses then a wait for GameOver; the test fails if it never appears.
+	/// Three wide misses then a wait for GameOver; the test fails if it never appears, or if it
+	/// appears after the first or second miss.
 	/// </summary>
 	static Game ToGameOver(Game game)
 	{
-		for (int i = 0; i < 3; i++) { game.Kick(400); game.Skip(); }
+		for (int i = 0; i < 3; i++)
+		{
+			game.Kick(400);
+			game.Skip();
+			if (i < 2) Assert.DoesNotContain("screen MainScreen: GameOver", game.Screen);
+		}
 		Assert.True(game.WaitFor("screen MainScreen: GameOver"));
 		return game;
 	}
